The dialog for a one-off cooking method gives little help with what is typed into it. A blank name and a bad surcharge get the same combined message, so the operator has to work out which box is at fault and go back to it. The finished button text, name plus surcharge, is only seen once the dialog has closed. Show that text in the dialog while the operator types, or say what is still wrong with the entries. When OK is refused, name the one problem and put the cursor in its box. Accepted entries and the results handed back must stay as they are.

The check in btnOK_Click is a single condition joining two unrelated failures: an empty trimmed name, or a charge text that is present but either fails decimal.TryParse or comes out below zero. Both end in the same message, 请输入做法名称和不小于0的加价, followed by a return that leaves the form open. The code knows which half of the condition failed, but it throws that knowledge away, and it does nothing to bring the operator back to the box that needs correcting.

The second gap is the caption. ProductionName is put together on the last steps of a successful OK, just before DialogResult is set and the dialog closes. The calling form puts that string on a button in its production method panel, so the operator first sees the result there. A surcharge typed as 25 instead of 2.5 is valid input, and nothing in this dialog shows how it will read before it is accepted.

Both gaps have the same root: reading the boxes and composing the caption live inside the click handler, so nothing else can use them. I move the reading and checking into CheckInput, which returns null for good entries or the text of the one problem, along with the trimmed name, the charge and the box to correct. The caption goes into GetProductionName. The click handler and a new TextChanged handler both call these two, so the preview cannot drift from what OK accepts or from the string handed back.

I considered disabling btnOK until the entries are valid. That would stop bad input, but Enter would then do nothing and give no reason, and any code that clicks the public btnOK with a bad entry would lose the message it gets today. Keeping the button live and making the refusal precise is the smaller change in behaviour. A preview with its own simplified formatting would also be shorter to write, but it would be a second copy of the rule that a zero charge shows the name alone, and copies like that go out of step.

Take the name "Spicy" with the charge "abc". Under the present lines OK shows the combined message, which also asks for a name that is already there. Under the new lines the preview already reads 请输入不小于0的加价 while "abc" is in the box, OK shows that same text, and the cursor lands in txtCharge with "abc" selected, so the next keystroke replaces it. "-1" goes the same way, because it parses and is then rejected as negative.

Take "Spicy" with "2.5". Today OK sets ProductionName to "Spicy", a line break, the result of MealEnvironment.GetDecString(2.5) and 元, and the new lines give exactly that string, since the expression is moved without alteration. The difference is that the preview shows it beforehand. With the charge box blank or holding "0", the charge is 0 and both the preview and ProductionName are just "Spicy". The row still receives the same name and charge values from the handler.

When both boxes are wrong, only the name is reported first, and the charge is reported once a name is present. That follows the order of the boxes and keeps each message to one instruction. On opening, the name is empty, so the preview starts with 请输入做法名称. I draw problems in the grey system text colour rather than red, because an untouched form is not yet a mistake, and the finished caption uses the normal control text colour.

The preview needs room. The caption can have two lines and a longer name wraps, so the label is 48 pixels high, about three lines in the usual dialog font. The client area grows from 120 to 175 and both buttons move down by the same 55, which keeps the margin beneath them. A very long name can still push the surcharge line out of the label; that affects only the preview, not the returned string. I also turn off UseMnemonic on the label, otherwise an ampersand in a name would vanish from the preview and be taken for an access key.

One new cost is that GetDecString now runs as the text changes, whenever the entries are valid and the charge is positive, where before it ran only on OK. It probably just formats a number according to a setting, but it should be checked that it does nothing slow. Half-typed input is harmless: a lone minus sign fails to parse and shows the charge hint until a digit follows, and then the negative value is refused as before.

A test can drive the public boxes and btnOK. It should pin down that "Spicy" with "2.5", with "0" and with a blank charge give the same ProductionName and row values as now. It should also confirm that a blank name, "abc" and "-1" still leave DialogResult unset and productionmethodsrow null. The message box makes the refusals awkward to automate, so the separate wordings and the focus move are best confirmed by hand, together with the layout and a name containing an ampersand.

@@ -2,6 +2,7 @@
  * Asks for a one-off cooking method in a small modal dialog and, on a valid OK, builds it as a row
  * of a new ProductionMethods table for the caller. The caller shows the form and reads
  * productionmethodsrow and ProductionName only after DialogResult.OK; on Cancel both stay null.
+ * While the user types, the dialog previews the button text or says what is still wrong.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         public readonly TextBox txtName = new TextBox();
         public readonly TextBox txtCharge = new TextBox();
         public readonly Button btnOK = new Button();
+        private readonly Label lblPreview = new Label();
 
         /// <summary>
         /// Null until OK passes the checks; each successful OK makes a new table and a new row.
@@ -39,35 +41,78 @@
             Text = "临时做法";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(260, 120);
+            ClientSize = new Size(260, 175);
             Button btnCancel = new Button();
             Controls.Add(new Label { Text = "做法", Location = new Point(20, 20), AutoSize = true });
             Controls.Add(new Label { Text = "加价", Location = new Point(20, 50), AutoSize = true });
             txtName.SetBounds(80, 17, 150, 23);
             txtCharge.SetBounds(80, 47, 150, 23);
+            Controls.Add(new Label { Text = "预览", Location = new Point(20, 80), AutoSize = true });
+            lblPreview.SetBounds(80, 80, 150, 48);
+            // Shows an & in the name as typed instead of taking it for an access key.
+            lblPreview.UseMnemonic = false;
+            txtName.TextChanged += txtInput_TextChanged;
+            txtCharge.TextChanged += txtInput_TextChanged;
             btnOK.Text = "确定";
-            btnOK.SetBounds(70, 82, 75, 26);
+            btnOK.SetBounds(70, 137, 75, 26);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "取消";
-            btnCancel.SetBounds(155, 82, 75, 26);
+            btnCancel.SetBounds(155, 137, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { txtName, txtCharge, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtName, txtCharge, lblPreview, btnOK, btnCancel });
+            // Fills the preview for the empty boxes the dialog opens with.
+            txtInput_TextChanged(this, EventArgs.Empty);
             // Enter runs btnOK_Click, and Escape closes the dialog through the Cancel button's
             // DialogResult without building a row.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
 
+        // Returns null for good entries; otherwise the first problem, with the box to correct.
+        private string CheckInput(out string name, out decimal charge, out TextBox wrongBox)
+        {
+            name = txtName.Text.Trim();
+            // Starts at 0 so that a blank charge box means no surcharge.
+            charge = 0;
+            wrongBox = txtName;
+            if (name.Length == 0)
+                return "请输入做法名称";
+            // Accepts "" or "0" as no charge; rejects "abc" (fails TryParse) and "-1" (negative).
+            string chargeText = txtCharge.Text.Trim();
+            wrongBox = txtCharge;
+            if (chargeText.Length > 0 && (!decimal.TryParse(chargeText, out charge) || charge < 0))
+                return "请输入不小于0的加价";
+            wrongBox = null;
+            return null;
+        }
+
+        private static string GetProductionName(string name, decimal charge)
+        {
+            return charge > 0 ? name + "\r\n" + MealEnvironment.GetDecString(charge) + "元" : name;
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            string name;
+            decimal charge;
+            TextBox wrongBox;
+            string problem = CheckInput(out name, out charge, out wrongBox);
+            lblPreview.Text = problem ?? GetProductionName(name, charge);
+            lblPreview.ForeColor = problem == null ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Starts at 0 so that a blank charge box means no surcharge.
-            decimal charge = 0;
-            string name = txtName.Text.Trim();
-            // Accepts "" or "0" as no charge; rejects a blank name, "abc" (fails TryParse) and
-            // "-1" (negative), and in those cases the form stays open.
-            if (name.Length == 0 || (txtCharge.Text.Trim().Length > 0 && (!decimal.TryParse(txtCharge.Text.Trim(), out charge) || charge < 0)))
+            string name;
+            decimal charge;
+            TextBox wrongBox;
+            string problem = CheckInput(out name, out charge, out wrongBox);
+            // The form stays open, with the entry to correct selected.
+            if (problem != null)
             {
-                HshotelMessage.CheckInformationMessage("请输入做法名称和不小于0的加价");
+                HshotelMessage.CheckInformationMessage(problem);
+                wrongBox.Focus();
+                wrongBox.SelectAll();
                 return;
             }
             FoodDataSet.ProductionMethodsDataTable methods = new FoodDataSet.ProductionMethodsDataTable();
@@ -84,7 +129,7 @@
             productionmethodsrow.Spell = Spell.GetSpell(name);
             // Adding the row to its table makes its RowState Added rather than Detached.
             methods.AddProductionMethodsRow(productionmethodsrow);
-            ProductionName = charge > 0 ? name + "\r\n" + MealEnvironment.GetDecString(charge) + "元" : name;
+            ProductionName = GetProductionName(name, charge);
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
